Goodness-of-fit results expose eight separate read-only outputs, and the only way to get at them is one property at a time. Code that lets a user or a setting decide which outputs to produce has to translate that choice into individual property reads itself and remember which returned object is which. I want callers to be able to ask for any set of these outputs in one request and receive each one labelled, in a fixed order, without touching the outputs they did not ask for. Unknown selections should be refused. The existing interface must keep working exactly as it does now.

GOFResult is a ComImport interface that ends with eight read-only properties, each handing back an IDispatch object. That is a faithful picture of the COM side, but it is all a caller gets. Summary is declared as a plain object, and nothing on the returned reference tells managed code whether it came from Summary or from NormalPlot. The identity of an output exists only in the property name the caller typed.

That is fine when the choice is fixed at compile time. It becomes awkward when the choice is data, for example a setting that says to produce the summary and the normal plot. Every such caller needs its own mapping from choice to property, its own labels for the results and its own idea of ordering. The knowledge of what the eight outputs are belongs next to the interface that declares them, so this is where I want it.

The tempting place for a method is the interface itself, and that is exactly where it cannot go. Member order fixes the vtable slots used by early-bound calls, and the interface describes a contract owned by the COM server. A new member there would claim a slot the server does not implement. So the interface members stay as they are, and the new behaviour sits in a static class of extension methods. A call still reads naturally on a GOFResult reference, but it occupies no slot. I extend the remark on the interface to say so, because the next person with a cross-member idea will face the same temptation.

For the selection I use a flags enumeration, GOFResultOutputs, with one bit per output and names identical to the getters. A list of strings could also express a set, and the properties could then be fetched by name through reflection or late binding. I prefer the enumeration because a misspelt name fails at compile time and each read stays an ordinary early-bound property access. The values run from 0x01 for Summary to 0x80 for ObservedVsResidual, with None as zero and All as the combination of the eight.

There are two entry points. GetOutput takes exactly one value and returns the object from the matching getter. GetOutputs takes any combination and returns a list of pairs, each holding the enumeration value and the object. The second is built on the first, so the mapping from value to property is written once, in a single switch.

I return a list of pairs and not a dictionary because order matters to anyone placing these outputs in a report, and a dictionary makes no promise about enumeration order. The order comes from a private array that follows the declaration order of the getters. Iterating over that array also means the order in which a caller combines the flags has no effect.

Take a caller who wants the summary and the normal plot. Today that caller reads result.Summary, reads result.NormalPlot, and keeps track of the two objects by hand. With the new method the argument is Summary | NormalPlot, which is 0x09. The result has two entries: Summary with its object, then NormalPlot with its object. The other six getters are never called. That matters because a getter on a results dialog probably does real work on the COM side, so reading all eight and throwing most away would be a poor substitute.

Invalid input needs a definite answer. If the value is 0x100, no known output corresponds to it, and GetOutputs throws ArgumentOutOfRangeException before reading anything. The same holds for 0x101: although it contains Summary, I refuse the whole request, since silently returning a partial answer would hide a mistake in the caller. None is different. It is a valid empty set and gives an empty list. GetOutput is stricter because it promises one object, so None, All and 0x09 all fall into the default branch of its switch and are refused.

A getter can also hand back a null reference if the server supplies no object. I keep that entry in the list with a null value. Dropping it would make the number of entries differ from the number of outputs requested, and the caller could no longer tell an output that came back empty from one that was never asked for.

If a getter throws, the exception travels to the caller unchanged and GetOutputs returns nothing. That is the same exception a direct property read would raise, which keeps existing error handling meaningful. The price is that outputs read earlier in the same call are not delivered. I considered swallowing failures and marking the entry, but that would invent an error convention nothing here has. A caller who wants to survive one failing plot can loop over GetOutput and decide for each output. I also considered a lazy sequence, but enumerating it twice would read the getters twice, possibly after the dialog has changed, so an eager list is easier to reason about.

The write-only Results inputs are left alone. ResultsSelection and its neighbours can be assigned but not read back, so a helper that changed them could never restore the previous value. GetOutputs therefore assigns none of them, and the comment above that group says to set whatever is needed before calling it. Folding input assignment into the same call would be a second feature with questions of its own.

Existing callers test a dialog with an is check against GOFResult or cast a dialog to it. Neither is affected, because the interface keeps its GUID, its base and its members. The list type needs System.Collections.Generic, which is part of the standard library. One thing still has to be checked: if a consuming project embeds interop types instead of referencing the assembly normally, it cannot use a static class from here that way. Such a project would need an ordinary reference to call the new methods, while its use of the interface would stay as it is.

Upkeep is the remaining cost. The enumeration, the array and the switch must agree with the getters. I put a sentence above the output getters pointing to the enumeration, so that the connection is noticed from the interface side as well. Deriving the array with Enum.GetValues would save a few lines, but it would also bring in None and All, which then need filtering, so I prefer the explicit list.

For tests I would use a managed fake that implements GOFResult and returns a distinct object from each getter while recording the calls. The important checks are that All yields eight entries in declaration order, each paired with its own object, that 0x09 yields two entries and leaves the other six getters untouched, and that None yields an empty list. Further checks should pin that 0x101 throws with no getter called, that GetOutput refuses None and combinations, and that a null from a getter stays in the list. The pairing check is the most valuable, since a crossed line in the switch would compile without complaint.

@@ -3,16 +3,44 @@
  * and the runtime queries for its GUID. It restates the three base dialog members first, then
  * repeats OK, Cancel and the write-only Results* inputs with DispIds 3 to 12. It ends with eight
  * read-only properties, each handing back an IDispatch object for late-bound use.
+ *
+ * GOFResultOutputs names those eight outputs, and GOFResultExtensions reads any set of them in one
+ * call. Both are plain managed code and are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace STAGoodnessOfFit
 {
 	/// <summary>
+	/// Names the eight outputs of GOFResult, one bit each, so that a caller can ask for any set of
+	/// them. The names match the getters on the interface.
+	/// </summary>
+	[Flags]
+	public enum GOFResultOutputs
+	{
+		None = 0,
+		Summary = 0x01,
+		FrequencyTable = 0x02,
+		Disagreement = 0x04,
+		NormalPlot = 0x08,
+		MatrixPlot = 0x10,
+		IndividualHistograms = 0x20,
+		ObservedVsPredicted = 0x40,
+		ObservedVsResidual = 0x80,
+
+		/// <summary>
+		/// Every output named above.
+		/// </summary>
+		All = Summary | FrequencyTable | Disagreement | NormalPlot | MatrixPlot
+			| IndividualHistograms | ObservedVsPredicted | ObservedVsResidual
+	}
+
+	/// <summary>
 	/// Member order here fixes the vtable slots used by early-bound calls, so members must not be
-	/// reordered.
+	/// reordered. Managed helpers belong in GOFResultExtensions, where they take no slot.
 	/// </summary>
 	[ComImport]
 	[Guid("C9E2C2E6-3D45-11D4-9FF4-00C04FA0D540")]
@@ -58,7 +86,8 @@
 		void Cancel();
 
 		/// <summary>
-		/// Each setter marshals its object as a VARIANT.
+		/// Each setter marshals its object as a VARIANT. GetOutputs assigns none of these inputs,
+		/// so set any that are needed before calling it.
 		/// </summary>
 		[DispId(5)]
 		object ResultsSelection
@@ -118,7 +147,8 @@
 
 		/// <summary>
 		/// The getters from here on have no setters, and each wraps whatever dispatch object the
-		/// COM side returns.
+		/// COM side returns. Each has a value of the same name in GOFResultOutputs, which
+		/// GetOutputs uses to choose what to read.
 		/// </summary>
 		[DispId(0x60020000)]
 		object Summary
@@ -178,4 +208,78 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the outputs of a GOFResult by value instead of by property name.
+	/// </summary>
+	public static class GOFResultExtensions
+	{
+		/// <summary>
+		/// The order in which GetOutputs reads and returns outputs. It follows the declaration
+		/// order of the getters.
+		/// </summary>
+		private static readonly GOFResultOutputs[] OutputOrder =
+		{
+			GOFResultOutputs.Summary,
+			GOFResultOutputs.FrequencyTable,
+			GOFResultOutputs.Disagreement,
+			GOFResultOutputs.NormalPlot,
+			GOFResultOutputs.MatrixPlot,
+			GOFResultOutputs.IndividualHistograms,
+			GOFResultOutputs.ObservedVsPredicted,
+			GOFResultOutputs.ObservedVsResidual
+		};
+
+		/// <summary>
+		/// Reads one output. The value must name exactly one; None and combinations are refused.
+		/// </summary>
+		public static object GetOutput(this GOFResult result, GOFResultOutputs output)
+		{
+			switch (output)
+			{
+				case GOFResultOutputs.Summary:
+					return result.Summary;
+				case GOFResultOutputs.FrequencyTable:
+					return result.FrequencyTable;
+				case GOFResultOutputs.Disagreement:
+					return result.Disagreement;
+				case GOFResultOutputs.NormalPlot:
+					return result.NormalPlot;
+				case GOFResultOutputs.MatrixPlot:
+					return result.MatrixPlot;
+				case GOFResultOutputs.IndividualHistograms:
+					return result.IndividualHistograms;
+				case GOFResultOutputs.ObservedVsPredicted:
+					return result.ObservedVsPredicted;
+				case GOFResultOutputs.ObservedVsResidual:
+					return result.ObservedVsResidual;
+				default:
+					throw new ArgumentOutOfRangeException("output", output, "Exactly one known output must be given.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the chosen outputs and pairs each with the value that names it. Getters that were
+		/// not chosen are not called, and an output that comes back null keeps its entry. An
+		/// exception from a getter reaches the caller unchanged.
+		/// </summary>
+		public static IList<KeyValuePair<GOFResultOutputs, object>> GetOutputs(this GOFResult result, GOFResultOutputs outputs)
+		{
+			if ((outputs & ~GOFResultOutputs.All) != GOFResultOutputs.None)
+			{
+				throw new ArgumentOutOfRangeException("outputs", outputs, "Only known outputs may be given.");
+			}
+
+			List<KeyValuePair<GOFResultOutputs, object>> items = new List<KeyValuePair<GOFResultOutputs, object>>();
+			foreach (GOFResultOutputs output in OutputOrder)
+			{
+				if ((outputs & output) == output)
+				{
+					items.Add(new KeyValuePair<GOFResultOutputs, object>(output, result.GetOutput(output)));
+				}
+			}
+
+			return items;
+		}
+	}
 }
